Once the accordion's expand all / collapse all button is on screen, assigning it a new local theme does nothing: the value is accepted, but the old theme's buttons stay until the whole object is recreated. A theme change at run time should show up in this control by the next frame, keeping whichever of the two buttons is showing, its place in the row and the existing click listeners. Clearing the theme should leave the present buttons alone. A replacement without both an expand and a collapse entry should be reported once, leaving the present buttons working.

The gap is in how the local theme is consumed. The `localThemeXml` setter only stores the node, and the only place that turns a node into buttons is `Start`, through `MakeButton("expand")` and `MakeButton("collapse")`. Unity calls `Start` once for a component, so any node assigned after that sits in `_localThemeXml` and is never looked at again. The property accepts the value without complaint, which makes the silence misleading.

`showStateTwo` shows what I would expect of a settable property here: its setter stores the value and then applies it through `UpdateState`. A theme node deserves the same treatment, although applying it means making new objects and not just switching two existing ones on and off.

Take a component that has started with node A and has `showStateTwo` set to true, so A's collapse button is visible. Someone assigns node B, which has its own `expand` and `collapse` entries. Under the present lines the field holds B and the screen still shows A's collapse button, for as long as the object lives. Under the new ones, the next `Update` finds that B is not the node the buttons came from, makes a pair from B, retires the pair from A, and `UpdateState` shows B's collapse button because `_showStateTwo` is still true.

The obvious alternative is to rebuild straight from the setter. I decide against it because of hidden panels. A theme switch may well reach an accordion whose object is inactive, and Unity holds back `Awake` on components added beneath an inactive parent. Today buttons are always made in `Start`, which only runs on an active object, and the button code probably relies on its own `Awake` having run while it is being set up. `Update` gives the same assurance: it runs only while the component is active and enabled, so a hidden control picks up its new theme when it is shown again.

Deferring also helps when a listener changes the theme in response to a click, because the button being clicked is not torn down inside its own event. And several assignments between two updates cost one rebuild, using the last node. I consider `LateUpdate` as well, since it would catch assignments made later in the same frame, but objects created there probably get their own `Start` only in the following frame, which risks a frame of half-prepared buttons. The price of `Update` is at most one more frame of the old look.

To detect the change I remember the node the buttons were made from, in `_builtThemeXml`, and compare it with `_localThemeXml`. A flag raised in the setter would need rules for assigning the same node twice, or assigning null after a valid node. The comparison settles those cases without any rules: the same node is no change, and the current value is the only one that matters. `XmlNode` compares by reference here, so altering the contents of the node already in use is not noticed. That is a fair limit, since replacing the node is what the property offers.

Null needs a decision. Assigning null after `Start` is harmless today, because nothing reads the field again, and it should stay harmless. `Update` therefore returns when `_localThemeXml` is null and the present buttons remain. It also returns while `_stateOneButton` is null, so the first build stays with `Start`, behind the checks in `VerifyDependencies`.

A replacement that lacks one of its two entries is the awkward case. Say node C has `expand` but no `collapse`. Today C is stored and ignored. If I simply built from it, the expand button could be made before the collapse one failed, leaving a stray object in the row. So `VerifyButtonNodes` checks both entries before anything is created, with `Contract.Requires` as in `VerifyDependencies`, which presumably throws when the condition is false. For C the second requirement fails with the text "the local theme has a collapse node", and the buttons already there keep working. I leave this check out of `Start`, so that the first build treats its node exactly as it does now.

That failure must not repeat on every frame. `Update` therefore records the node in `_builtThemeXml` before it verifies or builds, so a bad node is tried once and the next attempt waits for a different one. It does mean the field names the node last tried and not strictly the one on screen after a failure, and its comment should say so.

The swap itself has an order that matters. `BuildButtons` makes both new buttons first and only then hands them to `ReplaceButton`, so the old pair survives until the new one is complete. `Destroy` takes effect at the end of the frame, so the old object is deactivated first; otherwise it would share the row with its successor for that frame and could still be clicked. Each new button also takes its predecessor's sibling index, which keeps the order right if anything else has been parented to the same row. On the first build there is no predecessor and `ReplaceButton` merely returns the new button.

Listeners need no work. Each button gets `OnButtonClick` when `MakeButton` creates it, and outside code subscribes to the component, which is not replaced. A press that is under way at the moment of the swap is lost with the old button, which seems acceptable for something as rare as a theme change.

The full theme node stays out of this. Buttons are made from `_localThemeXml` alone, so a new `fullThemeXml` by itself gives nothing to redraw. The existing use in `Accordion` is unaffected: it assigns both nodes and `showStateTwo` right after adding the component, before `Start`, and later only switches `showStateTwo`. `Start` records that same node, so `Update` sees no difference and does nothing beyond its comparisons.

A play mode test should start the component with one node, set `showStateTwo` to true, assign a second node, wait a frame or two, and check that exactly two children remain, that only the collapse one is active, and that a click raises `OnClick` once. Further cases should assign null and expect the same child objects, assign a node without `collapse` and expect one failure with the old pair intact, and assign a node while the object is inactive, expecting the new pair after it is activated.

@@ -1,7 +1,8 @@
 /*
  * Awake lays the children out in a row. Start runs after both theme nodes have been set, builds an
- * expand button and a collapse button from the local theme, and shows one of them. showStateTwo
- * switches which one is active. A click on either raises the single OnClick.
+ * expand button and a collapse button from the local theme, and shows one of them. Update makes both
+ * anew when the local theme node has been replaced since. showStateTwo switches which one is active.
+ * A click on either raises the single OnClick.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The accordion's expand all / collapse all button: it shows the local theme's "expand" button, or its
-    /// "collapse" button when showStateTwo is set; a click on either raises OnClick.
+    /// "collapse" button when showStateTwo is set; a click on either raises OnClick. The local theme can be
+    /// replaced at any time, and the buttons follow it.
     /// </summary>
     public class AccordionExpandCollapseButton : MonoBehaviour, IThemed
     {
@@ -28,6 +30,12 @@
         private bool _showStateTwo;
         private GameObject _stateOneButton;
         private GameObject _stateTwoButton;
+
+        /// <summary>
+        /// The local theme node that buttons were last made from, or last tried with. Update compares
+        /// it with _localThemeXml to see whether the theme has been replaced.
+        /// </summary>
+        private XmlNode _builtThemeXml;
 
         public event Action<AccordionExpandCollapseButton> OnClick;
 
@@ -42,6 +50,7 @@
         public XmlNode localThemeXml
         {
             protected get { return _localThemeXml; }
+            // A node set after Start is only stored here. The next Update makes new buttons from it.
             set { _localThemeXml = value; }
         }
 
@@ -63,6 +72,14 @@
             Contract.Requires(_localThemeXml != null, "_localThemeXml is not null");
         }
 
+        private void VerifyButtonNodes()
+        {
+            // A replacement theme is checked as a whole before any button is made from it, so an
+            // incomplete one leaves the present buttons as they are.
+            Contract.Requires(_localThemeXml.SelectSingleNode("expand") != null, "the local theme has an expand node");
+            Contract.Requires(_localThemeXml.SelectSingleNode("collapse") != null, "the local theme has a collapse node");
+        }
+
         private void Awake()
         {
             gameObject.AddOrGetComponent<RectTransform>();
@@ -77,9 +94,26 @@
         {
             VerifyDependencies();
 
-            _stateOneButton = MakeButton("expand");
-            _stateTwoButton = MakeButton("collapse");
-            UpdateState();
+            _builtThemeXml = _localThemeXml;
+            BuildButtons();
+        }
+
+        private void Update()
+        {
+            // The first buttons are Start's job. Without a theme node there is nothing to make new
+            // ones from, so the present ones stay.
+            if (_stateOneButton == null || _localThemeXml == null)
+            {
+                return;
+            }
+
+            if (_localThemeXml != _builtThemeXml)
+            {
+                // Noted first, so that a node that fails is tried once and not on every frame.
+                _builtThemeXml = _localThemeXml;
+                VerifyButtonNodes();
+                BuildButtons();
+            }
         }
 
         private void OnDestroy()
@@ -96,6 +130,33 @@
             return buttonObject;
         }
 
+        /// <summary>
+        /// Makes both buttons from the local theme, puts them in the place of any earlier pair and
+        /// shows the one that showStateTwo asks for.
+        /// </summary>
+        private void BuildButtons()
+        {
+            // The earlier pair is given up only once both new buttons exist.
+            GameObject newStateOneButton = MakeButton("expand");
+            GameObject newStateTwoButton = MakeButton("collapse");
+            _stateOneButton = ReplaceButton(_stateOneButton, newStateOneButton);
+            _stateTwoButton = ReplaceButton(_stateTwoButton, newStateTwoButton);
+            UpdateState();
+        }
+
+        private GameObject ReplaceButton(GameObject oldButton, GameObject newButton)
+        {
+            if (oldButton != null)
+            {
+                newButton.transform.SetSiblingIndex(oldButton.transform.GetSiblingIndex());
+                // Destroy waits until the end of the frame, so the old button is hidden first to
+                // take it out of the row and out of reach of clicks.
+                oldButton.SetActive(false);
+                Destroy(oldButton);
+            }
+            return newButton;
+        }
+
         private void OnButtonClick(ButtonBase target)
         {
             if (OnClick != null)
@@ -108,7 +169,7 @@
 
         private void UpdateState()
         {
-            // Both buttons are made together in Start, so checking one is enough.
+            // Both buttons are made and replaced together in BuildButtons, so checking one is enough.
             if (_stateOneButton != null)
             {
                 _stateOneButton.SetActive(!_showStateTwo);
